The simulator form copies the device's input states into the input checkboxes only once, when it opens, and never sets the input track bars from the device at all. If the analog input, the pulse value or an input port changes by any route other than this form, the controls keep showing a stale position while the device holds something else. The input checkboxes and track bars should match the device when the form opens and keep following it while it runs. Following must never alter device values, and must not move a control the user is holding with the mouse.

The form is meant to be a two-way view of Program.Ex30, but its input side really works in one direction. The block that assigns X[i].Checked from InPorts runs only when first_time is true, and that happens once, in the constructor. Every timer tick calls UpdateUI(false), so from then on the boxes show whatever they were last set to here, not what the device holds.

The track bars are worse off. The first-time block deals with X alone, so nothing in it moves a bar to the stored AIn or CapPluse. At the top of UpdateUI the text controls Ain0 and Ain1 do print both values on each refresh, so the number and the bar beside it can disagree from the moment the form opens. The first nudge of such a bar then makes the device value jump to the neighbourhood of the stale position.

Take input 5 as an example. It is false when the form opens, so X05 is unchecked. Something else in the simulator later sets InPorts[5] to true. Under the present lines the next tick skips the first_time block and X05 stays unchecked. A user who wants the input on clicks the box, which writes true over true, and it takes a second click to turn it off. With the input refresh on every tick, X05 becomes checked at the next one and a single click turns it off.

The obvious shortcut is to drop the first_time condition and leave the rest alone. For the checkboxes that nearly works, because a boolean survives the round trip. It is still untidy: assigning Checked raises InPort_CheckedChanged, which writes the value back into InPorts. If another thread changes the port between the read and that write, the form puts an old value back. Once this happens several times a second rather than once at startup, I don't want the refresh writing to the device at all.

For the track bars the write-back would be plainly wrong. The pulse bar stores twice its position, so positions can only express even values. Suppose CapPluse is 2001: the matching position is 2001 / 2, which is 1000 in integer arithmetic. If the bar then moves to 1000 and its handler runs normally, it stores 2000, and merely displaying the value has changed it. The same would happen to a value beyond the bar's range, which has to be clamped before it can be assigned.

So I use a flag, m_bRefreshing, that is true only while the form copies device state into the controls, and both handlers return at once when it is set. In the example the bar sits at 1000, CapPluse stays 2001, and Ain1 goes on printing the exact figure. Detaching and reattaching the handlers around each refresh would also work, but it means touching every control's subscription on every tick and relying on how each one is wired. A flag on the UI thread is simpler, and the Windows Forms timer raises its tick on that same thread.

The flag is cleared in a finally block. If an assignment threw and the flag stayed set, every later click and drag would be silently ignored, which is a much harder fault to understand than the original exception.

The other danger is a refresh that fights the user. A bar being dragged writes its position as it moves, so normally the device already agrees with it. If another writer changes the value mid-drag, though, the bar would jump away from the pointer. I skip any control whose Capture is true, meaning one that currently owns the mouse, and it catches up on the first tick after release.

The same rule helps the checkboxes. If a user presses an unchecked box and the device turns that input on before the button is released, refreshing the box would make the release toggle it off, the opposite of what was intended. Left alone, it toggles to checked and writes true. Keyboard use is not covered by this, but an arrow key on a bar raises its event immediately, so the next refresh reads back what was just stored.

To reach the bars I collect every TrackBar by walking the control tree once in the constructor, before the first refresh. Looking them up by fixed names, as is done for the checkboxes, would add a dependency on names this code never spells out; the value handler only knows that a name ending in 0 marks the analog bar. I reuse exactly that test to choose the source value, so reading and writing agree on which bar is which. The walk assumes that every track bar on the form is an input bar, which the handler's wording about the other bar supports, though the designer layout should be checked for it.

Computing the position is the inverse of the handler: AIn as it stands for the analog bar, half of CapPluse for the other. I do the arithmetic in long so that a large unsigned pulse count cannot turn negative on its way to an int, then clamp to Minimum and Maximum, because assigning a TrackBar a Value outside its range throws. For a bar running from 0 to 1000, a CapPluse of 5000 gives 2500 and the bar rests at 1000, while the device keeps 5000. It is still worth checking that the designer ranges are ones the handler can store faithfully, since a position that was altered on storing would now show up as the bar moving after release.

With the input refresh unconditional, the first_time parameter has no purpose left, so UpdateUI loses it and both calls become plain. The method is private to the form, so nothing outside the class depends on the signature. Program starts the form with new FormEX30() through a factory lambda, and the constructor keeps its empty parameter list. The constructor comment about values being written back stops being true and has to be reworded, as does the summary at the top of the file.

The cost per tick is small. Setting Checked or Value to what it already is does nothing in Windows Forms, so an idle device causes no events and no repainting of the inputs, only a few comparisons. Outputs, PWM enables and the pipe labels need no change for this purpose.

A test should pin down four things. After construction, boxes and bars match InPorts, AIn and CapPluse. After the device state changes and a tick passes, they match again. After a tick with CapPluse at 2001, or at a value above the bar's range, the device value is exactly what it was before. And a change made by the user still reaches the device: moving the pulse bar to 1000 stores 2000, and toggling X05 flips InPorts[5]. The mouse-capture rule is awkward to automate and is probably best checked by hand, by holding a bar while something else changes the value.

@@ -1,11 +1,13 @@
 /*
  * Connects the form's controls to the shared Program.Ex30 device state in both directions. Input
- * checkboxes and track bars write straight into Program.Ex30, while a timer refreshes the form
- * about three times a second with outputs, PWM enables, analog values and pipe counters. The
+ * checkboxes and track bars write straight into Program.Ex30 when the user moves them, while a
+ * timer refreshes the form about three times a second with outputs, PWM enables, analog values and
+ * pipe counters, and brings the input checkboxes and track bars in line with Program.Ex30. The
  * constructor fills X, Y and E by looking up controls by name, so each port array's length must
  * match the controls the form has.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simulator
@@ -16,6 +18,9 @@
 		CheckBox[]		Y;
 		CheckBox[]		E;
 		Timer			m_timerDevice;
+		List<TrackBar>	m_inputBars = new List<TrackBar>();
+		// True while UpdateInputs copies the device state into the input controls.
+		bool			m_bRefreshing = false;
 
 
 		/// <summary>
@@ -56,10 +61,11 @@
 				E[i] = (CheckBox)x[0];
 			}
 
-			// Passing true also copies InPorts into X so the input boxes start from the device
-			// state. Each assignment raises InPort_CheckedChanged, which writes the same value
-			// back.
-			UpdateUI(true);
+			CollectInputBars(this.Controls);
+
+			// The first refresh also sets the input boxes and track bars, so the form opens with
+			// what the device holds.
+			UpdateUI();
 
 			m_timerDevice = new Timer();
 			m_timerDevice.Enabled = true;
@@ -69,6 +75,10 @@
 
 		void InPort_CheckedChanged(object sender, EventArgs e)
 		{
+			// A change made by the refresh came from the device, so there is nothing to write.
+			if (m_bRefreshing)
+				return;
+
 			CheckBox chk = sender as CheckBox;
 			// The caption "X05" gives Substring(1) "05", parsed to 5, so each caption must stay
 			// equal to its port index.
@@ -78,10 +88,10 @@
 
 		void OnTimerTick(object sender, EventArgs e)
 		{
-			UpdateUI(false);
-		}
-
-		void UpdateUI(bool first_time)
+			UpdateUI();
+		}
+
+		void UpdateUI()
 		{
 			Ain0.Text = Program.Ex30.AIn.ToString();
 			Ain1.Text = Program.Ex30.CapPluse.ToString();
@@ -114,18 +124,49 @@
 			labelUpQueueLength.Text = Program.Ex30.UpPort.m_NumofWaittingMessage.ToString();
 
 
-			if (first_time)
+			UpdateInputs();
+		}
+
+		/// <summary>
+		/// Copies InPorts, AIn and CapPluse into the input boxes and track bars. A control the user
+		/// is holding with the mouse is left alone and catches up after it is released.
+		/// </summary>
+		void UpdateInputs()
+		{
+			// Setting Checked or Value raises the same events as a user action. The flag makes the
+			// handlers skip the write, so a rounded or clamped bar position never reaches the device.
+			m_bRefreshing = true;
+			try
 			{
 				int nInNum = Program.Ex30.InPorts.Length;
 				for (int i = 0; i < nInNum; i++)
 				{
-					X[i].Checked = Program.Ex30.InPorts[i];
+					if (!X[i].Capture)
+					{
+						X[i].Checked = Program.Ex30.InPorts[i];
+					}
 				}
+
+				foreach (TrackBar trk in m_inputBars)
+				{
+					if (!trk.Capture)
+					{
+						trk.Value = GetBarPosition(trk);
+					}
+				}
+			}
+			finally
+			{
+				m_bRefreshing = false;
 			}
 		}
 
 		private void AIns_ValueChanged(object sender, EventArgs e)
 		{
+			// As in InPort_CheckedChanged, a refresh must not write back.
+			if (m_bRefreshing)
+				return;
+
 			TrackBar trk = sender as TrackBar;
 			// A name ending in 0 marks the analog track bar. The other bar sets CapPluse to twice
 			// its value, so 1000 gives 2000.
@@ -138,5 +179,36 @@
 				Program.Ex30.CapPluse = (uint)(trk.Value * 2);
 			}
 		}
+
+		/// <summary>
+		/// The inverse of AIns_ValueChanged: the position that stands for the device value, limited
+		/// to the range of the bar.
+		/// </summary>
+		int GetBarPosition(TrackBar trk)
+		{
+			long nPos;
+			if (trk.Name.EndsWith("0"))
+			{
+				nPos = (long)Program.Ex30.AIn;
+			}
+			else
+			{
+				nPos = (long)Program.Ex30.CapPluse / 2;
+			}
+			return (int)Math.Max(trk.Minimum, Math.Min(trk.Maximum, nPos));
+		}
+
+		// Searches inside the group boxes as well.
+		void CollectInputBars(Control.ControlCollection controls)
+		{
+			foreach (Control ctl in controls)
+			{
+				TrackBar trk = ctl as TrackBar;
+				if (trk != null)
+					m_inputBars.Add(trk);
+				else
+					CollectInputBars(ctl.Controls);
+			}
+		}
 	}
 }
